The Role Book window can only ask for a verdict on the candles currently visible on the chart. Candles already saved to a text file, whether with an earlier verdict or with a memo, cannot be sent again. After the rulebook changes, nobody can check the same candles against it without rebuilding the exact chart view. Please let the user pick a saved file in this window and get a fresh verdict on its candles, with the earlier saved notes shown in the conversation for comparison. The picked file must stay untouched, and the normal chart request must behave as before.

The send handler takes its candles from one place only, GetVisibleCandleText, and gives up with a message when that returns nothing. So a verdict always depends on what the chart shows at the moment of the click. Meanwhile the window writes those same candles to disk twice over: one writer puts them after the reply under the line "[보낸 캔들]", the other after the memo under "[캔들]". The material for a second verdict is already there in plain text, but nothing in the send path reads it.

This matters because the rulebook is an input that people revise. The useful question after a revision is whether the verdict on the same candles changes. Through the chart, that means finding the symbol again and restoring exactly the same visible range, and one bar more or less already makes it a different question. A saved file removes that uncertainty.

I want a small button, btnRejudge, labelled "재판정", that opens a file picker, pulls the candle part out of the chosen file and sends it along the same route as a chart request. The main window creates this form with its parameterless constructor and sets itself as Owner, and a test opens it from the main window's button, so the constructor signature has to stay as it is. A private handler and one extra control do not disturb either.

The send handler currently mixes three jobs: checking the key and the rulebook, obtaining candles, and running the request. I split it along those lines. GetCheckedApiKey returns the trimmed key, or null after showing the same messages as today. SendCandlesAsync takes the key, the candle text and a summary, and starts with the existing key-saving step. The two click handlers then differ only in where the candles come from. Copying the whole request body into a second handler would be quicker, but the message order and numbering would then have to be kept equal by hand in two places.

For the chart button the order of checks stays the same: key first, then rulebook, then visible candles, each with its present text. Only after all three does SendCandlesAsync run, so a refused click still takes no number. The comment that says this speaks of three checks before any file work, which would be false for a handler that reads a file, so I narrow its wording to writing files and using the network.

The summary becomes a parameter for a concrete reason. The request line is built with BuildRequestSummary, which probably also takes in what is currently selected in the program, and that need not match a file picked from disk. The chart handler keeps passing exactly that summary. The file handler passes its own, made of the candle title and the file name, so the conversation never attaches the wrong symbol to an old record.

Finding the candle part needs care because a reply or memo is free text. The model could well write a line reading "[캔들]" in its answer. Both writers put the candles last, after everything else, so ExtractSavedCandles remembers the last line that equals either heading and takes what follows it. Taking the first match would be wrong in exactly that case. I compare whole trimmed lines, so a sentence that merely mentions the heading does not count.

Suppose a saved file holds "[응답]", then "보류", a blank line, "[보낸 캔들]", then "종목A 20100501 20260720" and a line beginning 20260720. Today the send button ignores that file entirely; if the chart shows another symbol, that other symbol is what goes out, and with no visible candles the user just gets the message to open a chart. With the new handler the candle text sent is the title line plus the dated line, and the conversation first shows "[응답]" and "보류" under "[이전 기록]".

Now suppose the reply in that file has a line "[캔들]" followed by some commentary. The scan first marks the position after that line, then moves the mark when it reaches "[보낸 캔들]". The body is the real candles, and the commentary ends up in the earlier notes, where it belongs. A plain text file with neither heading yields an empty string, and the handler shows a message with the path and stops before any number is taken.

I also want the text sent to be identical to what was saved, not merely similar. Each writer appends the candles with AppendLine, which adds one line ending after them. The extractor therefore removes exactly one trailing Environment.NewLine and no more. If the candle text itself ends with a line break, that break survives. Trimming the whole body would be shorter, but it could change the text and weaken the comparison.

The two headings become constants, SentCandlesHead and PacketCandlesHead, used by both the writers and the reader. Their values are the very strings written today, so existing files remain readable and new ones look the same. Without the shared constants, somebody could reword a heading in a writer and silently make new files impossible to send again.

The earlier notes go only into the conversation pane, never into the request. Sending the old verdict along would nudge the model towards repeating it, which defeats the purpose. The picked file is only read. A fresh run takes the next number from _seq like any other request, and its result is probably stored as its own file through the usual success path, so the old and the new verdict can sit side by side.

The picker starts in RequestDir when that folder exists, but the user can move to another folder, since files with a memo use the same second heading. I set RestoreDirectory so that browsing does not leave the process in a different working directory. Cancelling returns quietly, and a read error, for instance a file that has just been deleted, gets its own message instead of escaping from an async void handler. On the form, the button sits at x 193 with width 76, ending at 269, before the thinking checkbox that probably begins a little further right; that spacing is worth a look on screen.

A test should pin down the extraction first: both headings, a heading repeated inside the reply, no heading at all, a heading with nothing after it, and a round trip where candle text with and without a final line break comes back unchanged. It should then check that the chart button still shows its messages in the same order and that a cancelled picker leaves the counter alone. The comment beside the event wiring counts its handlers, so it has to say six, and the description at the top has to mention the second source of candles.

@@ -1,5 +1,6 @@
 /*
- * Sends the candles visible on the main chart to `DeepSeekClient.AskAsync`, with the rulebook
+ * Sends candles to `DeepSeekClient.AskAsync`, either those visible on the main chart or those
+ * kept in a saved text file that is picked for a fresh verdict, with the rulebook
  * file's text as the system message, and logs a one-line summary and the verdict in a read-only
  * conversation pane. The constructor loads the rulebook silently, seeds the sequence counter from
  * the highest number already used in the request folder, and fills the key box from the saved key
@@ -50,6 +51,7 @@
         private DevExpress.XtraEditors.SimpleButton btnSaveCorrect;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.CheckEdit chkThinkingMode;
+        private DevExpress.XtraEditors.SimpleButton btnRejudge;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private DevExpress.XtraEditors.PanelControl panelControl2;
@@ -70,9 +72,10 @@
             // 저장된 DeepSeek API Key 불러와 입력란에 채움
             try { txtDeepSeekApiKey.Text = DeepSeekClient.LoadApiKey(ApiKeyPath); } catch { }
 
-            // Only these five handlers are wired here; `btnClear` is wired inside
+            // Only these six handlers are wired here; `btnClear` is wired inside
             // `InitializeComponent`.
             btnLoadRoleBook.Click += (s, e) => LoadRoleBook(silent: false);
+            this.btnRejudge.Click += new System.EventHandler(this.btnRejudge_Click);
             this.btnSendDecisionRequest.Click += new System.EventHandler(this.btnSendDecisionRequest_Click);
             this.btnSaveCorrect.Click += new System.EventHandler(this.btnSaveCorrect_Click);
             this.btnSavePanjungRequest.Click += new System.EventHandler(this.btnSavePanjungRequest_Click);
@@ -145,23 +148,32 @@
             return GetChart()?.GetVisibleCandleText();
         }
 
-        private async void btnSendDecisionRequest_Click(object sender, EventArgs e)
+        // 전송 전 공통 확인 — API Key 와 룰북이 모두 있으면 Key 반환, 아니면 안내 후 null
+        private string GetCheckedApiKey()
         {
             string apiKey = txtDeepSeekApiKey.Text.Trim();
             if (string.IsNullOrEmpty(apiKey))
             {
                 XtraMessageBox.Show(this, "API Key를 입력하세요.");
                 txtDeepSeekApiKey.Focus();
-                return;
-            }
-
-            // All three checks run before any file or network work, so a refused click changes
-            // neither the counter nor the key file.
+                return null;
+            }
+
             if (string.IsNullOrEmpty(_roleBookText))
             {
                 XtraMessageBox.Show(this, "룰북이 비어 있습니다. [룰북 재로드]를 누르거나 룰북 파일을 확인하세요.");
-                return;
-            }
+                return null;
+            }
+            return apiKey;
+        }
+
+        // 현재 차트에 보이는 캔들 판정
+        private async void btnSendDecisionRequest_Click(object sender, EventArgs e)
+        {
+            // Both send handlers finish their checks before anything is written or sent, so a
+            // refused click changes neither the counter nor the key file.
+            string apiKey = GetCheckedApiKey();
+            if (apiKey == null) return;
 
             string candleData = GetVisibleCandleText();
             if (string.IsNullOrEmpty(candleData))
@@ -170,6 +182,87 @@
                 return;
             }
 
+            await SendCandlesAsync(apiKey, candleData, BuildRequestSummary(candleData));
+        }
+
+        // 재판정 — 저장된 파일의 캔들을 현재 룰북으로 다시 판정 (차트와 무관, 원본 파일은 읽기만 함)
+        private async void btnRejudge_Click(object sender, EventArgs e)
+        {
+            string apiKey = GetCheckedApiKey();
+            if (apiKey == null) return;
+
+            string path;
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Title = "재판정할 파일 선택";
+                dlg.Filter = "텍스트 파일 (*.txt)|*.txt";
+                dlg.RestoreDirectory = true;
+                if (Directory.Exists(RequestDir)) dlg.InitialDirectory = RequestDir;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+
+            string candleData;
+            string savedNote;
+            try
+            {
+                candleData = ExtractSavedCandles(File.ReadAllText(path, System.Text.Encoding.UTF8), out savedNote);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, "파일 읽기 실패: " + ex.Message);
+                return;
+            }
+            if (string.IsNullOrEmpty(candleData))
+            {
+                XtraMessageBox.Show(this, "파일에서 캔들을 찾지 못했습니다:\n" + path);
+                return;
+            }
+
+            // The earlier notes are only shown for comparison; the model gets the candles alone.
+            AppendLine("[이전 기록]" + Environment.NewLine + savedNote);
+            await SendCandlesAsync(apiKey, candleData,
+                $"재판정함 {FirstLine(candleData)}, 파일:{Path.GetFileName(path)}");
+        }
+
+        // 저장 파일에서 캔들이 시작됨을 알리는 줄 — 저장과 재판정이 같은 값을 사용
+        private const string SentCandlesHead = "[보낸 캔들]";
+        private const string PacketCandlesHead = "[캔들]";
+
+        // 저장 파일 본문 → 캔들 부분(없으면 "") + 그 앞의 기록(응답/메모)
+        private static string ExtractSavedCandles(string fileText, out string savedNote)
+        {
+            savedNote = "";
+            int headPos = -1;
+            int bodyPos = -1;
+            int pos = 0;
+            // The last heading wins: candles are always written last, while a reply or memo
+            // before them is free text that may contain the same line.
+            while (pos < fileText.Length)
+            {
+                int nl = fileText.IndexOf('\n', pos);
+                int next = nl < 0 ? fileText.Length : nl + 1;
+                string line = fileText.Substring(pos, next - pos).Trim();
+                if (line == SentCandlesHead || line == PacketCandlesHead)
+                {
+                    headPos = pos;
+                    bodyPos = next;
+                }
+                pos = next;
+            }
+            if (headPos < 0) return "";
+
+            savedNote = fileText.Substring(0, headPos).Trim();
+            string body = fileText.Substring(bodyPos);
+            // Saving adds exactly one line ending after the candles, so exactly one is removed.
+            if (body.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                body = body.Substring(0, body.Length - Environment.NewLine.Length);
+            return string.IsNullOrWhiteSpace(body) ? "" : body;
+        }
+
+        // 캔들 전송 → 판정 표시 → 저장 (차트 판정/재판정 공통)
+        private async System.Threading.Tasks.Task SendCandlesAsync(string apiKey, string candleData, string summary)
+        {
             // The key is written and the folder created before the request, and any failure here
             // is swallowed so it never blocks sending.
             try
@@ -184,7 +277,7 @@
             int reqNo = System.Threading.Interlocked.Increment(ref _seq);
             bool thinking = chkThinkingMode.Checked;
 
-            AppendLine($"[일련번호:{reqNo}] 요청 → " + BuildRequestSummary(candleData) + (thinking ? "  (thinking ON)" : ""));
+            AppendLine($"[일련번호:{reqNo}] 요청 → " + summary + (thinking ? "  (thinking ON)" : ""));
 
             // The rulebook always goes first as the system message and only the candle text
             // varies, which keeps the leading part of each request identical.
@@ -262,7 +355,7 @@
                 sb.AppendLine("[응답]");
                 sb.AppendLine(reply);
                 sb.AppendLine();
-                sb.AppendLine("[보낸 캔들]");
+                sb.AppendLine(SentCandlesHead);
                 sb.AppendLine(candleData);
                 File.WriteAllText(name, sb.ToString(), System.Text.Encoding.UTF8);
                 AppendLine($"[저장] 판정요청 #{reqNo} → " + name);
@@ -355,7 +448,7 @@
                 sb.AppendLine("[정답]");
                 sb.AppendLine(content);
                 sb.AppendLine();
-                sb.AppendLine("[캔들]");
+                sb.AppendLine(PacketCandlesHead);
                 sb.AppendLine(candleData);
                 File.WriteAllText(txtPath, sb.ToString(), System.Text.Encoding.UTF8);
 
@@ -528,6 +621,7 @@
             this.chkThinkingMode = new DevExpress.XtraEditors.CheckEdit();
             this.memoEditCorrect = new DevExpress.XtraEditors.MemoEdit();
             this.btnLoadRoleBook = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRejudge = new DevExpress.XtraEditors.SimpleButton();
             this.btnSaveCorrect = new DevExpress.XtraEditors.SimpleButton();
             this.rEditConversationDisplay = new DevExpress.XtraRichEdit.RichEditControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
@@ -622,8 +716,17 @@
             this.rEditConversationDisplay.Size = new System.Drawing.Size(660, 652);
             this.rEditConversationDisplay.TabIndex = 0;
             // 
+            // btnRejudge
+            // 
+            this.btnRejudge.Location = new System.Drawing.Point(193, 45);
+            this.btnRejudge.Name = "btnRejudge";
+            this.btnRejudge.Size = new System.Drawing.Size(76, 22);
+            this.btnRejudge.TabIndex = 3;
+            this.btnRejudge.Text = "재판정";
+            // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.btnRejudge);
             this.panelControl1.Controls.Add(this.chkThinkingMode);
             this.panelControl1.Controls.Add(this.txtDeepSeekApiKey);
             this.panelControl1.Controls.Add(this.btnLoadRoleBook);
